When the player confirms the login reward popup, it disappears in the same frame instead of sliding away. The upward slide that is started on confirm never shows. After a daily reward, the coin popup then appears 0.2 s later on an empty screen, waiting for a slide that never happened.

The popup should stay on screen for its whole slide-out. It should go away only when the slide ends, and any follow-up coin popup should appear at that moment. Because the popup now lives a little longer, taps during the slide must not pay the reward a second time.

On confirm, OnLoginOk starts DOLocalMoveY toward 1920 over 0.2 seconds with an InOutBack ease, plays the "se_ok" sound and calls Login. Login pays out diamonds or coins and then calls Destroy(gameObject) straight away. Unity carries out that destroy at the end of the current frame, so the transform being tweened is gone before the first step of the slide is drawn. DOTween then drops the tween on a dead target, and the player sees the popup vanish on the spot.

The daily branch of Login makes this worse. It asks TimeManager for GetLastTime and, if coins are waiting, uses DOVirtual.DelayedCall with 0.2f to create a new popup from "Prefab/Login" with SetData(LOGIN_HOUR). The comment there says this delay matches the slide-out time. Because the slide never plays, what the player actually gets is a 0.2 second gap with nothing on screen and then the coin popup. The timing only makes sense if the first popup is still moving during those 0.2 seconds.

So the cause is that the lifetime of the popup is not tied to its exit animation. I want the destroy to happen when the slide finishes. The natural hook is the tween itself: DOLocalMoveY returns a tweener, and chaining OnComplete to a small private Close method makes the end of the move and the end of the popup the same event. Close also takes over creating the follow-up coin popup, so that popup appears exactly as the first one leaves the screen, with no separate timer.

The code suggests a few other ways, and I prefer this one. I could keep DelayedCall and pass a 0.2 delay to Destroy. That repeats the duration in two more places, and any later change to the slide time would quietly put the three out of step again. I could also start a coroutine that waits 0.2 seconds, which has the same weakness. Hanging everything on OnComplete needs no second copy of the duration and cannot drift from the animation.

Keeping the popup alive for the slide opens a new hole. Today the object is gone before a second tap can arrive. Once it lingers for 0.2 seconds, the confirm button is still on screen and still clickable, and a second tap would run Login again: a second DiaDrop or CoinDrop, and for the daily kind a second follow-up popup. I guard OnLoginOk with a private flag that is set on the first confirm, and every later call returns at once. This script never references the button component itself, so a flag in the script is simpler and less fragile than reaching into the prefab to disable the button.

The payout itself stays where it is. Login still runs on the tap, and for the daily kind it still checks GetLastTime before DiaDrop, in the same order as now. The only difference is that the check's result goes into a second private field instead of scheduling a delayed call. Close reads that field after the slide. Paying on the tap keeps the drop effects in step with the sound, as they are today. Deciding about the follow-up at tap time means the answer does not change if TimeManager's value moves during the slide. A popup of the coin kind never sets that field, so it never chains a further popup.

There is a second loose end in the tweens themselves. SetData starts DoRotateLoop on image_chara.transform, and going by its name that is probably an endless loop. Nothing ever stops it, and once the popup is destroyed it keeps pointing at a destroyed transform until DOTween's safe mode notices. I add an OnDestroy that calls DOKill on the popup's transform and on image_chara's transform. DOKill without the complete argument does not fire OnComplete. So if the popup is torn down some other way in the middle of the slide, for example when the scene unloads, Close does not run and no stray coin popup is created on a dying canvas.

OnDestroy also runs on the early-exit paths of SetData, where the popup destroys itself because there is no day count and no coins. Killing tweens on transforms that never got any is harmless, and SetData already assumes image_chara is assigned, so I add no new null risk there.

Here are two concrete cases. Take a daily popup on day 15 with coins waiting. Today the tap pays 20 diamonds, the popup disappears that frame, the screen is empty for 0.2 seconds and then the coin popup opens. After the fix, the tap pays 20 diamonds, the popup slides up over 0.2 seconds, and the coin popup opens at the moment the slide ends, just as the old comment intended. Now take a coin popup for 300 coins where the player taps twice within the slide. Today only one tap can land. With the object alive longer and no guard, it would pay 600. With the guard, CoinDrop runs once with 300 and the second tap does nothing.

Other changes follow. DOVirtual is no longer used, but DG.Tweening is still needed for DOLocalMoveY, Ease and DOKill, so the imports stay as they are. The header comment describes OnLoginOk and the follow-up coin popup, and it needs to say that removal and the follow-up wait for the slide and that repeat taps are ignored. The comment in Login about the 0.2 s delay becomes false and is replaced by one that explains why the decision is taken at tap time. SetData, the texts and the reward sizes are untouched. The daily rule still gives 100 for day 200, 50 for 150, 30 for 20, 20 for 15 and 10 for 7, and the title and gold strings that tests read stay exactly as they are.

A test should pin down that calling OnLoginOk twice on the same popup pays out once, through one DiaDrop or CoinDrop call, and that a daily popup with coins waiting creates exactly one coin popup. It is probably easiest to drive the tween to completion with DOTween's manual update or by completing it. A second check should confirm that the popup object still exists right after the tap and is gone only after the slide has completed. A third should show that destroying the popup mid-slide does not create the follow-up popup.

@@ -1,8 +1,10 @@
 /*
  * Login reward popup with two kinds: a daily diamond reward sized by the login day count, and a
  * coin amount taken from TimeManager.GetLastTime. SetData picks the kind. It falls back from daily
- * to coins, and it destroys itself when there is nothing to give. OnLoginOk slides the popup away
- * and Login pays out; after a daily reward it opens a coin popup when coins are also waiting.
+ * to coins, and it destroys itself when there is nothing to give. OnLoginOk pays out through Login
+ * and slides the popup away. The popup is removed only when the slide has finished, and after a
+ * daily reward a coin popup is opened at that moment when coins are also waiting. Taps during the
+ * slide are ignored so the reward is paid once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	private int coin;
 	private int dia;
 	private int date;
+	// Set on the first confirm; the popup stays alive during the slide-out and must not pay twice.
+	private bool closing;
+	// Decided when the daily reward is paid, used once the slide-out has finished.
+	private bool followHour;
 	public Text text_title;
 	public Image image_chara;
 	public Image image_login;
@@ -87,7 +93,11 @@
 
 	public void OnLoginOk()
 	{
-		transform.DOLocalMoveY(1920, 0.2f).SetEase(Ease.InOutBack);
+		if (closing) {
+			return;
+		}
+		closing = true;
+		transform.DOLocalMoveY(1920, 0.2f).SetEase(Ease.InOutBack).OnComplete(Close);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 		Login();
 	}
@@ -96,19 +106,31 @@
 	{
 		switch (type) {
 		case LOGIN_DAY:
-			// The follow-up coin popup is created 0.2 s later, matching the slide-out time.
-			if (SingletonMonoBehaviour<TimeManager>.Instance.GetLastTime() > 0) {
-				DOVirtual.DelayedCall(0.2f, () => {
-					Instantiate(Resources.Load<ScriptLogin>("Prefab/Login")).SetData(LOGIN_HOUR);
-				});
-			}
+			// Whether a coin popup follows is decided now, at tap time; it is opened once the
+			// slide-out has finished.
+			followHour = SingletonMonoBehaviour<TimeManager>.Instance.GetLastTime() > 0;
 			SingletonMonoBehaviour<PlayManager>.Instance.DiaDrop(dia);
 			break;
 		case LOGIN_HOUR:
 			SingletonMonoBehaviour<PlayManager>.Instance.CoinDrop(coin);
 			break;
 		}
+	}
+
+	// Runs when the slide-out has finished, so the popup stays on screen for the whole move.
+	private void Close()
+	{
+		if (followHour) {
+			Instantiate(Resources.Load<ScriptLogin>("Prefab/Login")).SetData(LOGIN_HOUR);
+		}
 		Destroy(gameObject);
+	}
+
+	void OnDestroy () {
+		// The looping rotation and an unfinished slide would otherwise keep targeting destroyed
+		// transforms. Killing without completing also keeps Close from running mid-slide.
+		transform.DOKill();
+		image_chara.transform.DOKill();
 	}
 
 	void Start () {
